Looking up the server date and the program paths are read-only calls, yet once the session drops they fail at once with the inactivity message. AS_GetRecords and the other reads already reconnect, log in again and retry. BuscarFechaServidor and BuscarPathProgramaArreglo should do the same after a communication failure or a timeout, so COM clients don't have to log in again by hand.

BuscarFechaServidor and BuscarPathProgramaArreglo handle errors the same way. A FaultException is reported with the server's message. A CommunicationException or a TimeoutException becomes a COMException made of the exception's full type name, two spaces and the fixed Message text. Neither method ever calls InicializaServer. So when the server's session expires or the channel faults, both methods are dead until the client calls Set_Appserver and ProgramLogin again, or until one of the retrying methods rebuilds the channel through InicializaServer. AS_GetRecords already handles this case: it reconnects and repeats the call for both kinds of failure, because reading again changes nothing on the server. Fetching the server date and looking up program paths are reads in the same sense. Treating them like writes is a gap, not a deliberate choice.

The file suggests two models. One is AS_GetParams, which retries only on CommunicationException. The other is AS_GetRecords, which also retries on timeout. AS_ApplyUpdates and EjecutarSQL skip the timeout retry only because the write may already have been applied. That risk does not exist for a read. So I follow AS_GetRecords and retry once in both branches.

FaultException is still caught first and reported unchanged, and the generic Exception branch still uses the two-space format. ActualizarSalidas, GenerarRMT and AsignaEmpresa stay without retry, because they probably change data. In BuscarPathProgramaArreglo, data1 belongs to the try block and is not in scope inside the catch, so the input is cast again there, as EjecutarSQL does. If the first cast had failed, the generic branch would have caught it and the retry branch would never be reached. pDataOUT is assigned on the retried path, so the out parameter stays definitely assigned. The summary of BuscarFechaServidor currently says "No retry", and that has to be rewritten. The summary of BuscarPathProgramaArreglo only talks about the cast, which stays inside the try, so it remains true.

There is a side effect worth knowing. As in the other retrying methods, an exception thrown by InicializaServer or by the second call leaves the catch block and reaches the caller unconverted. That includes a COMException carrying the login's error text when the replayed login returns 1. A client that used to match only on the inactivity text will now see the date or the paths instead, or a different error.

Take BuscarFechaServidor on a channel whose session has expired. Today it raises a COMException whose text is the type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change it rebuilds the channel, replays the stored login and returns the server's date. BuscarPathProgramaArreglo called with {"NOM001", "NOM002"} behaves the same way: after one reconnect the caller gets the paths in pDataOUT. Useful tests would use a fake service that fails the first call with a CommunicationException and then succeeds. They should check that the value comes back and that ProgramLogin was replayed once. A second test should confirm that a FaultException is still reported with its message alone and without a reconnect.

@@ -484,8 +484,9 @@
 
 
         /// <summary>
-        /// No retry. Every error except a fault is reported as the exception type name, two spaces,
-        /// then a message.
+        /// Reading the server date changes nothing, so a communication failure or a timeout gets
+        /// one reconnect and retry, as in AS_GetRecords. Any other error except a fault is
+        /// reported as the exception type name, two spaces, then a message.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -499,12 +500,13 @@
             }
             catch (CommunicationException e)
             {
-                // Communication failures show Message instead of the exception's own text.
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception e)
             {
@@ -562,11 +564,21 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
+                // The lookup changes nothing on the server, so it is sent once more on a new
+                // session. data1 from the try block is not in scope here, so the input is cast again.
+                InicializaServer();
+                Object[] data1 = (Object[])pArrPrograma;
+                Object[] data2;
+                com.BuscarPathProgramaArreglo(data1, pStParams, pStTipUsua, pStCodUsua, out data2);
+                pDataOUT = data2;
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                Object[] data1 = (Object[])pArrPrograma;
+                Object[] data2;
+                com.BuscarPathProgramaArreglo(data1, pStParams, pStTipUsua, pStCodUsua, out data2);
+                pDataOUT = data2;
             }
             catch (Exception e)
             {
